A round gives the player no help: once a card is dealt, the only way forward is to pick one of the offered ids. On a small, far-zoomed corner this often means guessing blind. Players should be able to ask for a hint that takes one wrong answer off the card in play and pays for it from the points already earned.

A hint must never remove the right answer. It must always leave at least one wrong answer. It does nothing once the card is answered, or when the score cannot cover its cost. Every other action must behave exactly as it does today.

Today `Logic.update` handles seven actions. `Start` and `Next` deal a card, `ZoomValue`, `StopZooming` and `Zoom` move the zoom, `Answer` judges, and the `default` branch is `GameComplete`. Between the deal and the answer, the only thing the player can do about the offered ids in `answerIds` is choose one of them. The model already holds everything a hint needs: the card in play (`cardId`), the ids offered (`answerIds`) and the points earned so far (`score`). So the rule fits in this module without any new state.

The action must be a real union case. A new tag cannot fall into the `default` branch of `update`, because that branch turns the round into `Complete` and sets `level` to `maxZoom`. Anything unknown would end the game. So the new case gets its own tag, `Hint = 7`, after `GameComplete`. Putting it at the end keeps every existing tag number, and the doc comment says `UiCallbacks.HandleAnswerAction` switches on them in order. That switch will probably need a branch for the new tag once the UI offers a hint button. `Hint` carries no data, so it follows `Start`, `Next` and the others: a shared `_unique_Hint` instance, a static property and an `IsHint` test. `CompareTo`, `GetHashCode` and `equalsCase` already handle data-less cases through their `default` branches, which return 0, the tag, or true. They need no change.

Next is which answer goes. I pick the wrong answer with `Utilities.RandomHelpers.SharedRandom`, the source `deal` already uses for the corner. I could drop the first wrong id instead, but `answers` shuffles before building the list, so that would also be random in effect. I still prefer the explicit draw, so the choice does not depend on how the list happens to be ordered. The class summary says only dealing draws random values, which stops being true, so that sentence has to mention hints too.

The remaining ids keep their order. That matters for the UI, which probably lays the answers out by position: only the removed button should disappear, and the others should not move. So I filter `answerIds` against the dropped id rather than rebuilding or reshuffling the list. The ids in the list are distinct, since `answers` takes `Distinct` of the pool and then filters the card out before putting it back at the front. Filtering by the dropped id therefore removes exactly one entry. The wrong ids come from the same kind of filter against `cardId` that `answers` uses, in a small helper. The hint case uses that helper for its guard, and the dropping helper uses it too.

The guard has three conditions, and each returns `s` unchanged, just as `Answer` and `StopZooming` do when a card is already answered. The first is that `cardEvent` must be `None`. After `Right` or `Error` the card is revealed and a hint means nothing. After `Complete` the game is over. The second is that at least two wrong ids must be present. Otherwise dropping one would leave only the right answer, and the card would answer itself. The third is that the score must be at least the cost. I chose this over letting the score floor at zero. A floor would make hints free on the first card and whenever the score is low, which invites spamming hints until one answer is left.

For the cost I use a fixed `hintCost` of 10, declared as a constant next to `points`, and subtract it from `score`. I thought about taking the cost from the points of the right answer on this card instead. That would need a new field in `Model`, which would ripple into its constructor, comparison, hashing and equality, and into every place that builds a model. Paying from the score keeps the record unchanged. It also keeps `Model`'s public constructor and the `evt`, `startZoom`, `endZoom` and `sc` properties exactly as other code reads them.

Two examples. Suppose a card offers four ids, one right and three wrong, with `score` 30. Today there is no way to ask for a hint. Under the new rule, `Hint` gives a model with `score` 20 and three ids: the right one and two of the wrong ones, in their old order. Every other field stays the same, and `cardEvent` is still `None`. A second `Hint` gives `score` 10 and two ids. A third `Hint` changes nothing, because only one wrong id is left.

Now take the same card with `score` 5. `Hint` returns the model as it is, because 5 is below 10. After an `Answer` has set `cardEvent` to `Right` or `Error`, `Hint` also returns the model unchanged, whatever the score.

Scoring stays as it is. `Answer` still computes `won` from `zoomStart` in speed mode and from `level` in casual mode, and a hint touches neither. The first card of a game always has `score` 0, so no hint is possible there. That follows from the rule and is intended. When the pool is smaller than the answer count, `answers` can offer only two ids or even one. Both have fewer than two wrong ids, so the guard makes `Hint` a no-op rather than an error. This also means `dropWrongAnswer` is never called with an empty list, where `SharedRandom.Next(0)` would return 0 and the indexer would throw.

A test should pin down several things. It should deal a card, set a score of at least 10 through `Answer` and `Next`, apply `Hint`, and check three points. First, `score` falls by exactly 10. Second, `answerIds` is one shorter, still contains `cardId`, and keeps the relative order of the survivors. Third, `cardEvent` is still `None`. Further cases should show that `Hint` returns an equal model when the score is below the cost, after an answer, and when only one wrong id remains. Another should check that applying `GameComplete` afterwards still completes the game.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Rules of a round: dealing a card, the zoom levels, judging an answer and counting points.
-/// update is the reducer that Game.updateLogicPart applies; only dealing draws random values.
+/// update is the reducer that Game.updateLogicPart applies; only dealing and hints draw random
+/// values.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class Logic {
@@ -91,6 +92,7 @@
       public const int Zoom = 4;
       public const int Answer = 5;
       public const int GameComplete = 6;
+      public const int Hint = 7;
     }
 
     internal readonly int _tag;
@@ -99,6 +101,7 @@
     internal static readonly Logic.Action _unique_StopZooming = new Logic.Action(Tags.StopZooming);
     internal static readonly Logic.Action _unique_Zoom = new Logic.Action(Tags.Zoom);
     internal static readonly Logic.Action _unique_GameComplete = new Logic.Action(Tags.GameComplete);
+    internal static readonly Logic.Action _unique_Hint = new Logic.Action(Tags.Hint);
 
     internal Action(int tag) { this._tag = tag; }
 
@@ -131,6 +134,10 @@
     [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
     public static Logic.Action GameComplete { get { return _unique_GameComplete; } }
     public bool IsGameComplete { get { return this.Tag == Tags.GameComplete; } }
+
+    [CompilationMapping(SourceConstructFlags.UnionCase, 7)]
+    public static Logic.Action Hint { get { return _unique_Hint; } }
+    public bool IsHint { get { return this.Tag == Tags.Hint; } }
 
     public int CompareTo(Logic.Action obj) { return this.CompareTo(obj, LanguagePrimitives.GenericComparer); }
     public int CompareTo(object obj) { return this.CompareTo((Logic.Action)obj); }
@@ -418,6 +425,29 @@
   }
 
   /// <summary>
+  /// Points a hint takes from the score.
+  /// </summary>
+  internal const int hintCost = 10;
+
+  /// <summary>
+  /// The ids offered that are not the card in play.
+  /// </summary>
+  internal static FSharpList<string> wrongAnswers(Logic.Model s) {
+    return ListModule.Filter<string>(
+      FSharpFunc<string, bool>.FromConverter(id => !string.Equals(id, s.cardId)), s.answerIds);
+  }
+
+  /// <summary>
+  /// The ids offered without one wrong answer, picked at random; the others keep their order.
+  /// </summary>
+  internal static FSharpList<string> dropWrongAnswer(Logic.Model s) {
+    FSharpList<string> wrong = Logic.wrongAnswers(s);
+    string dropped = wrong[Utilities.RandomHelpers.SharedRandom.Next(wrong.Length)];
+    return ListModule.Filter<string>(
+      FSharpFunc<string, bool>.FromConverter(id => !string.Equals(id, dropped)), s.answerIds);
+  }
+
+  /// <summary>
   /// A new card, not answered yet, with the points given. The card starts zoomed in (1): in
   /// speed mode it then zooms out to maxZoom; in casual mode the clock moves it a level at a
   /// time.
@@ -468,6 +498,15 @@
         return new Logic.Model(right ? Logic.Event.Right : Logic.Event.Error, s.cardId, s.corner, s.score + won, s.level, s.zoom, s.zoomStart, s.zoomEnd, s.answerIds);
       }
 
+      case Logic.Action.Tags.Hint: {
+        // One wrong answer less, paid from the score. Only before the card is answered, only if
+        // a wrong answer stays afterwards, and only if the score can pay for it.
+        if (!s.cardEvent.IsNone || s.score < Logic.hintCost || Logic.wrongAnswers(s).Length < 2) {
+          return s;
+        }
+        return new Logic.Model(s.cardEvent, s.cardId, s.corner, s.score - Logic.hintCost, s.level, s.zoom, s.zoomStart, s.zoomEnd, Logic.dropWrongAnswer(s));
+      }
+
       default:
         // GameComplete. Setting level to maxZoom makes IsMaxZoom hold, so Game.updateModel stops
         // the clock.
